A hero's reflection is meant to fight with the hero's class moveset, but it only ever knows one attack per class. It repeats the same telegraph until it shatters, so a player who has dodged it once has nothing left to read.

Give every class a second, clearly different attack, including classes without a dedicated one. The reflection should open with the attack it has today and then alternate between the two. Existing attacks, attack cooldowns and preferred distances stay as they are. The new attacks must be telegraphed and must stop if the reflection dies midway.

The reflection promises more than it does. Update waits for the cooldown and for the hero to be within keep + 2.5, then starts Strike with the hero as its only argument. Strike switches on p.cls, and each class has exactly one branch. Nothing in that call can vary between one attack and the next, so the second attack of a fight is the first one again from a different spot.

That hurts because these attacks are learnable by design. The Warrior branch marks a circle, winds up for 0.5 s and leaps for 0.4 s. The Ranger branch marks one straight lane 13 units long for 0.8 s. Once the player knows the answer to the shape, every later attack has the same answer. A second shape that asks for a different response fixes this better than faster or harder hits, which would only raise the difficulty of the same lesson.

I want the choice to be predictable, so I alternate instead of rolling a random number. A roll could show the same move three times in a row and leave the complaint standing. The state is one boolean, altNext, which starts false and flips each time an attack starts. The opening attack is therefore always today's attack. The earliest second attack comes 1.6 + 2.6 = 4.2 s after the rise, so a copy that lives less than that behaves exactly as it does now.

The flag belongs to the instance and not to the class. WorldEvents stops spawning only when Count reaches 3, so several copies can be alive together. A static flag would let one copy's attack change what another does next, and a fresh copy might open with the second move.

For the selection itself I pass the flag into Strike and put guarded cases ahead of the plain ones. A separate coroutine for the second moves is the obvious alternative, but it would have to repeat the setup of busy, o, dir, ice and dmg and also take over clearing busy. Guarded cases reuse all of that, and the present branches keep their bodies untouched. When second is false every guard fails and control reaches the same case as today.

The Warrior's present move closes the distance by leaping, so its second one holds its ground. Four circles of radius 1.5 sit at 2.6, 5.2, 7.8 and 10.4 units along the captured direction, and they erupt 0.6, 0.75, 0.9 and 1.05 s after the start. The far edge is at 11.9 units, which covers the 10.5 units at which a Warrior copy may begin an attack. The answer is to step off the line, not out of a landing spot. One running timer drives all four, so frame overshoot does not pile up and each blast stays close to the end of its marker.

The Ranger's second move is a fan of three lanes, each 11 units long and 18 degrees from its neighbour, after a 0.7 s aim. For a hero 5 units away the centre of a side lane passes about 1.5 units to the side, so a wide sidestep can run into it while a small one lands between lanes. Close to the copy the lanes overlap. Without a guard, a hero standing there would take three hits at once, so one HashSet is shared by the whole fan.

The Duelist's second move is a pair of shorter cuts. Each runs 1.5 units past the hero with a cap of 9, after a 0.45 s marker. For a hero 5 units away the first is 6.5 units long, where the present dash gives 8. The second cut takes its start and direction again from the current positions. That is what makes it a different problem: dodging the first cut is not enough. Each cut has its own set, so a hero can be hit once per cut but not once per frame.

Every remaining class gets frost blooms. Today it marks a 3.4-radius circle around where the copy stood, and walking away is the full answer. The new move marks a 1.7-radius circle under the hero three times, with 0.55 s for each, so the hero has to keep moving. The discard pattern with the same guard sits just before default, after all named classes, so it catches whatever default would have caught and needs no list of classes to maintain.

Damage stays tied to dmg. In a zone with maxLvl 20 that value is 15 + 20 × 4.5 = 105. The present Warrior slam at 1.2× hits for 126, and the eruption row hits once for 105. A fan shot is 73.5. Each Duelist cut is 63, so taking both costs 126. Each bloom is 52.5, so only a hero who fails all three takes 157.5. Those are the amounts handed to Damage; what the hero finally loses probably depends on further rules there.

Interruption needs care, because two of the new moves read the hero's position again partway through. A loop that checks dead only before yielding can leave on its last frame without noticing a death that has just happened. In the new loops the check comes straight after resuming, so a copy that shatters during the final wait neither lands its hit nor aims again. I leave the present loops in their own order, since changing them is not part of this.

The cooldown does not need to change. It is set to between 2.6 and 3.4 s when the attack starts, and the longest new move is the blooms at about 1.65 s before recovery. The eruption row takes about 1.05 s and the two cuts about 1.2 s. None of them reaches the shortest cooldown, so the rhythm of attacks stays as it is, and busy still keeps two strikes from overlapping.

Two comments would become false. The opening description speaks of a single attack that follows the class, and the one at the top of Strike says every attack aims where the hero stood at its start. The second is no longer true for the later Duelist cut or for the blooms, so it has to name them as exceptions. No public member changes, and the call to HeroReflection.Spawn(p) keeps its meaning.

A play-mode test should pin down the order first: for each class the first strike is today's, the second is the new one, and the third is today's again. Next, a hero standing inside the overlap of the fan, or where two eruption circles touch, should receive exactly one hit. A hero who stands still against the Duelist should receive two. Last, killing the copy during the wait for the second cut or the second bloom should produce no further hit.

@@ -2,8 +2,9 @@
  * Spawns and runs a hostile, ice-tinted copy of the player. Spawn picks a position, clones the
  * player's visual through BuildBody, and gives the copy the enemy team, the player's level and at
  * least 200 health. Each frame, Update first raises the body out of the ground, then counts down
- * its life, holds a class-dependent distance from the hero and starts the Strike coroutine, whose
- * attack follows the hero's class. Strike keeps busy set for its whole run, and while it is set
+ * its life, holds a class-dependent distance from the hero and starts the Strike coroutine. Each
+ * class has two attacks, and successive strikes alternate between them. Strike keeps busy set for
+ * its whole run, and while it is set
  * Update neither steers nor starts another attack. Shatter ends the copy on timeout or through
  * Die, and the static Count is kept in step by Spawn, Shatter and OnDestroy.
  */
@@ -28,6 +29,11 @@
     HumanoidRig rig;
     float rise;          // 0→1 ice-up
     bool busy;
+    /// <summary>
+    /// True when the next strike uses the class's second move. It starts false, so a reflection
+    /// always opens with the first one.
+    /// </summary>
+    bool altNext;
     /// <summary>
     /// The first attack waits 1.6 s after the rise ends; Update rolls each later cooldown between
     /// 2.6 and 3.4 s.
@@ -147,7 +153,12 @@
         // Attacks when the cooldown is ready and the hero is within keep + 2.5 (a Warrior's 8
         // gives 10.5). Otherwise it approaches at 5.5, backs off at 4 when closer than keep − 2,
         // and circles at 3 in between.
-        if (atkCd <= 0f && d < keep + 2.5f) { StartCoroutine(Strike(hero)); atkCd = Random.Range(2.6f, 3.4f); }
+        // Every attack flips altNext, so the two moves of the class take turns.
+        if (atkCd <= 0f && d < keep + 2.5f) {
+          StartCoroutine(Strike(hero, altNext));
+          altNext = !altNext;
+          atkCd = Random.Range(2.6f, 3.4f);
+        }
         else if (d > keep) move = to.normalized * 5.5f;
         else if (d < keep - 2f) move = -to.normalized * 4f;
         else move = Vector3.Cross(Vector3.up, to.normalized) * 3f; // circle
@@ -166,13 +177,32 @@
     /// </summary>
     float Dmg { get { var z = World.ZoneAt(Pos); return 15f + (z != null ? z.maxLvl : level) * 4.5f; } }
 
-    IEnumerator Strike(Player p) {
-      // The start point and direction are captured once, so each attack aims where the hero stood
-      // when the strike began.
+    IEnumerator Strike(Player p, bool second) {
+      // The start point and direction are captured once, so an attack aims where the hero stood
+      // when the strike began. Two second moves aim again on the way: the Duelist's return cut and
+      // the frost blooms.
       busy = true; var o = Pos; Vector3 dir = Flat(p.Pos - Pos);
       transform.rotation = Quaternion.LookRotation(dir);
       var ice = new Color(0.75f, 0.88f, 1f, 1f); float dmg = Dmg;
       switch (p.cls) {
+        case PlayerClass.Warrior when second: {
+          // Second Warrior move: it stands its ground and sends a row of four eruptions toward the
+          // hero, the first after 0.6 s and the rest 0.15 s apart. They sit 2.6 units apart, so the
+          // row reaches 11.9 units. The set keeps each unit to one hit.
+          for (int i = 0; i < 4; i++) Telegraph.Circle(o + dir * (2.6f * (i + 1)), 1.5f, 0.6f + i * 0.15f, ice, null, this);
+          var hit = new HashSet<Unit>(); float w = 0;
+          for (int i = 0; i < 4; i++) {
+            while (w < 0.6f + i * 0.15f) { yield return null; if (dead) yield break; w += Time.deltaTime; }
+            Vector3 at = o + dir * (2.6f * (i + 1));
+            Fx.Burst(at + Vector3.up * 0.3f, Art.Hex("e8f4ff"), 10, 4f, 0.1f, 0.5f, 1f);
+            Fx.Ring(at, Art.Hex("dcecff"), 0.3f, 14, 4f, true, 0.12f);
+            Combat.Circle(at, 1.5f, Team.Enemy, u => {
+              if (hit.Add(u)) u.Damage(new Hit { amount = dmg, source = this, dir = dir, knock = 4f, element = Element.Arcane });
+            });
+            Sfx.PlayAt("heavy", at, 0.5f);
+          }
+          break;
+        }
         case PlayerClass.Warrior: {
           // Warrior move: after a 0.5 s windup it leaps to the hero's captured spot over 0.4 s,
           // arcing up to 2.2 units, then slams a 2.6-radius circle for 1.2× damage. Every wait
@@ -191,6 +221,34 @@
           Sfx.PlayAt("heavy", c, 0.7f);
           break;
         }
+        case PlayerClass.Ranger when second: {
+          // Second Ranger move: a fan of three shots 18° apart, the middle one on the hero, after a
+          // 0.7 s aim. Each deals 0.7× damage over 11 units. The lanes overlap near the reflection,
+          // so the set keeps each unit to one hit.
+          var lanes = new Vector3[3];
+          for (int i = 0; i < lanes.Length; i++) {
+            lanes[i] = Quaternion.Euler(0, (i - 1) * 18f, 0) * dir;
+            Telegraph.Rect(o, lanes[i], 11f, 0.8f, 0.7f, ice, null, this);
+          }
+          if (rig) { rig.aim = 1; rig.draw = 0; }
+          float w = 0;
+          while (w < 0.7f) {
+            if (rig) rig.draw = w / 0.7f;
+            yield return null;
+            if (dead) yield break;
+            w += Time.deltaTime;
+          }
+          if (rig) { rig.draw = 0f; rig.aim = 0f; }
+          var hit = new HashSet<Unit>();
+          foreach (var lane in lanes) {
+            for (int i = 1; i <= 10; i += 3) Fx.Glow(o + lane * i + Vector3.up, Art.Hex("e8f4ff"), 2, 0.1f, 0.2f, 0.1f, 0.3f);
+            Combat.Rect(o, lane, 11f, 0.8f, Team.Enemy, u => {
+              if (hit.Add(u)) u.Damage(new Hit { amount = dmg * 0.7f, source = this, dir = lane, knock = 2f, element = Element.Arcane });
+            });
+          }
+          Sfx.PlayAt("shoot", o, 0.7f);
+          break;
+        }
         case PlayerClass.Ranger: {
           // gunshot version
           if (rig) { rig.aim = 1; rig.draw = 0; }
@@ -202,6 +260,31 @@
           for (int i = 1; i <= 12; i += 2) Fx.Glow(o + dir * i + Vector3.up, Art.Hex("e8f4ff"), 2, 0.1f, 0.2f, 0.1f, 0.3f);
           Combat.Rect(o, dir, 13f, 0.9f, Team.Enemy, u => u.Damage(new Hit { amount = dmg, source = this, dir = dir, knock = 3f, element = Element.Arcane }));
           Sfx.PlayAt("shoot", o, 0.6f);
+          break;
+        }
+        case PlayerClass.Duelist when second: {
+          // Second Duelist move: two short cuts, the second aimed afresh from where the first
+          // ended. Each runs 1.5 units past the hero, capped at 9, and deals 0.6× damage without a
+          // bleed. A unit can be hit once per cut.
+          for (int pass = 0; pass < 2; pass++) {
+            Vector3 start = Pos, cut = Flat(p.Pos - start);
+            float far = Mathf.Min(9f, (p.Pos - start).magnitude + 1.5f);
+            transform.rotation = Quaternion.LookRotation(cut);
+            Telegraph.Rect(start, cut, far, 1.4f, 0.45f, ice, null, this);
+            float w = 0; while (w < 0.45f) { yield return null; if (dead) yield break; w += Time.deltaTime; }
+            Sfx.PlayAt("dash", Pos, 0.5f);
+            var hit = new HashSet<Unit>(); float f = 0;
+            while (f < 0.15f) {
+              transform.position = World.Resolve(start + cut * far * (f / 0.15f), radius);
+              Afterimage.Spawn(visual, Art.Hex("bcd8ff"));
+              Combat.Circle(Pos, 0.9f, Team.Enemy, u => {
+                if (hit.Add(u)) u.Damage(new Hit { amount = dmg * 0.6f, source = this, dir = cut, knock = 2f, element = Element.Arcane });
+              });
+              yield return null;
+              if (dead) yield break;
+              f += Time.deltaTime;
+            }
+          }
           break;
         }
         case PlayerClass.Duelist: {
@@ -219,6 +302,22 @@
             // The bleed deals 10% of the hit's damage per second for 2 s.
             Combat.Circle(Pos, 0.9f, Team.Enemy, u => { if (hit.Add(u)) u.Damage(new Hit { amount = dmg, source = this, dir = dir, knock = 4f, element = Element.Arcane, bleedDps = dmg * 0.1f, bleedDur = 2f }); }); yield return null; f2 += Time.deltaTime; }
           Sfx.PlayAt("dash", Pos, 0.6f);
+          break;
+        }
+        case var _ when second: {
+          // Second move of every other class: three frost blooms in a row, each marked under the
+          // hero's current position and bursting 0.55 s later. One bloom deals 0.5× damage plus a
+          // 0.3 slow for 1 s, and a hero who never moves takes all three.
+          for (int i = 0; i < 3; i++) {
+            Vector3 at = p.Pos; at.y = 0;
+            transform.rotation = Quaternion.LookRotation(Flat(at - Pos));
+            Telegraph.Circle(at, 1.7f, 0.55f, ice, null, this);
+            float w = 0; while (w < 0.55f) { yield return null; if (dead) yield break; w += Time.deltaTime; }
+            Fx.Frost(at + Vector3.up * 0.5f, 10, 0.9f);
+            Fx.Ring(at, Art.Hex("bcd8ff"), 0.3f, 16, 4f, true, 0.12f);
+            Combat.Circle(at, 1.7f, Team.Enemy, u => u.Damage(new Hit { amount = dmg * 0.5f, source = this, dir = u.Pos - at, knock = 1f, element = Element.Frost, slow = 0.3f, slowDur = 1f }));
+            Sfx.PlayAt("ice", at, 0.5f);
+          }
           break;
         }
         default: {
